The tests only check silence detection on one layout: 300 ms of silence, 500 ms of tone, 400 ms of silence. A detector that returned those constants would pass, and `WriteWav` already takes the three lengths as parameters that no test uses. Duration formatting is only checked for a value under two seconds, so the minute and millisecond fields are never exercised. Title cutting is checked only for jingles. The text-file case covers only spots.

Wanted: cue times checked across several layouts and for every kind, duration formatting checked past a minute, title cutting checked for each non-music kind, and the failed-detection case checked for every prefix.

`WriteWav` writes an 8 kHz mono 16-bit file: `silenceBefore` ms of exact zeros, `tone` ms of a 440 Hz sine at half scale, then `silenceAfter` ms of zeros. Every caller in this file uses the defaults of 300, 500 and 400. The one helper caller elsewhere, in the import tests, passes only a name as well. So `GetAudio_MusicFile_GivesKindNamesAndCueTimes` checks start near 300, mix near 800 and duration 1200, and the unknown-prefix test checks the same start of 300.

That leaves a real gap. A detector that measured the wrong edge, or one that ignored `silenceAfter`, could not be told apart from a correct one. A detector that always returned the same numbers would pass too. Varying the three lengths is the cheapest way to make the cue-time assertions mean something, and `WriteWav` already has the parameters for it.

I want the expected times to follow directly from the layout. Start is `silenceBefore`, mix is `silenceBefore + tone`, and duration is the sum of all three. The music test already explains why start and mix need a tolerance: the first tone sample can be a zero crossing, so the detected edge can land one sample late. One sample is 0.125 ms, so a millisecond either way is the honest margin. Duration covers the whole file and is asserted exactly today, so it stays exact.

Rather than repeat three asserts in every test, I will add a small private `AssertCueTimes` helper next to `WriteWav`. It takes the same three lengths and applies the same ranges the music test uses. It is private, so nothing outside this class sees it. `WriteWav` itself does not change in signature or behaviour, so the import tests keep getting the same file as today.

The first new theory writes three music files with deliberately lopsided layouts: 100/1000/100, 1000/250/750 and 50/2000/1500. Take 1000/250/750. The present lines never build such a file. With the new lines, start must fall in 999–1001, mix in 1249–1251, and duration must be exactly 2000. A detector that still answered 300/800/1200 would now fail on all three. The names are built from the lengths, for example "M_Layout_T1000-250-750.wav", so that each case writes its own file in the shared temp folder. The name still follows the prefix_artist_title shape the parser expects, and the hyphens keep the title field free of extra underscores.

I looked at where the tone begins in each case. The first tone sample is sin(2π·440·i/8000) with i = 8·silenceBefore, which is a whole number of cycles when silenceBefore is a multiple of 25. So 50, 100 and 1000 all start on a zero sample, like the default 300. That is exactly the case the tolerance exists for, so the helper's margin applies as written. I avoid a zero-length leading or trailing silence. What the detector reports when there is no silence to find is not something this file currently pins, and I do not want to guess it.

Duration formatting gets its own theory. The one formatted value checked today is "00:00:01.200", which leaves the minutes field at zero and the millisecond field at a round value. I add 500/64000/750, which totals 65250 ms and should read "00:01:05.250". I also add 250/59500/249, which totals 59999 ms and should read "00:00:59.999", the last millisecond before the minute rolls over. Each case also asserts `DurationAsSec`, so a formatting bug and a measuring bug show up separately. The 65-second file is about 522,000 samples, which is still quick to write.

The kinds theory checks only `TypeCode`, `Artist` and the kind-specific field for spots, jingles and RMs. Nothing confirms that those kinds get silence detection at all. I append `AssertCueTimes(audio, 300, 500, 400)` there, matching the default layout the theory already writes. That pins detection for every kind, not just music.

The unknown-prefix test asserts start as exactly 300, and its comment says detection still runs. It says nothing about mix or duration. I keep the exact start assertion untouched and add mix in 799–801 and duration exactly 1200. I also update the comment so it speaks of all three times rather than only the leading silence.

The long-title test is named for cutting at 100 for everything except music, yet it exercises only a jingle and a music file, and it checks only lengths. I change the title to 100 't' characters followed by 20 'u' characters. That keeps it 120 long, so the existing jingle and music length checks mean exactly what they meant. It also lets spots and RMs be checked for content: they must come back as the first 100 characters, all 't'. Music must come back as the full title, not just something 120 long. A jingle title of exactly 100 characters must stay whole, which pins the boundary of the cut. I rewrite the comment to match.

The text-file test is a Fact tied to "S_Cliente_Texto.wav". Its point is that a failed detection leaves times at 0 and strings null while the prefix still decides the kind. That claim deserves every prefix. I turn it into a theory over spot, jingle, RM and music names, each with its expected type code and artist. The path is built from the parameter instead of the fixed name. I also add `MixAsSec` to the zero checks, since the comment already says "the times" and mix is one of them.

All existing checks stay. The spot text-file case survives as the first row of the theory with the same "SPOTS" expectation. Start and duration are still asserted zero and the two strings still null. The exact-300 start in the unknown-prefix test is kept as is. The file header gets a sentence about the varied layouts, and its last sentence now speaks of text files of each kind.

One thing still to check is that `MixAsSec` is comparable with the integer literals the same way `StartAsSec` and `DurationAsSec` are. The music test already passes it to `Assert.InRange` with 799 and 801, so it probably is. The cut keeping the leading characters is also an inference from the test's name and the usual way a title is truncated. If the service trims differently, that row is where it will show.

@@ -1,9 +1,10 @@
 /*
  * Checks AudioServices.GetAudio against files written on the fly into a temp folder. The file
  * name's prefix gives the kind, and the next fields give the artist and title. Silence detection
- * gives start, mix and duration in milliseconds. Most tests make their WAV through WriteWav, and
- * every test disposes the AudioServices it creates. The last test feeds it a text file named as
- * audio to see what the times and strings hold then.
+ * gives start, mix and duration in milliseconds, and the tests vary the lengths of silence and
+ * tone to see those times follow the file's layout rather than one fixed case. Most tests make
+ * their WAV through WriteWav, and every test disposes the AudioServices it creates. The last test
+ * feeds it text files named as audio of each kind to see what the times and strings hold then.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks detected cue times against a WriteWav layout. An edge can land a sample off,
+        /// so start and mix get a millisecond either way; duration is the whole file, exactly.
+        /// </summary>
+        private static void AssertCueTimes(AudioType audio, int silenceBefore, int tone, int silenceAfter)
+        {
+            Assert.InRange(audio.StartAsSec, silenceBefore - 1, silenceBefore + 1);
+            Assert.InRange(audio.MixAsSec, silenceBefore + tone - 1, silenceBefore + tone + 1);
+            Assert.Equal(silenceBefore + tone + silenceAfter, audio.DurationAsSec);
+        }
+
         [Fact]
         public void GetAudio_MusicFile_GivesKindNamesAndCueTimes()
         {
@@ -60,6 +72,34 @@
         }
 
         [Theory]
+        [InlineData(100, 1000, 100)]
+        [InlineData(1000, 250, 750)]
+        [InlineData(50, 2000, 1500)]
+        public void GetAudio_VariedLayouts_CueTimesFollowSilence(int silenceBefore, int tone, int silenceAfter)
+        {
+            // Each layout gets its own file name so no case reads another's WAV.
+            string path = WriteWav("M_Layout_T" + silenceBefore + "-" + tone + "-" + silenceAfter + ".wav", silenceBefore, tone, silenceAfter);
+            using (var services = new AudioServices())
+            {
+                AssertCueTimes(services.GetAudio(path), silenceBefore, tone, silenceAfter);
+            }
+        }
+
+        [Theory]
+        [InlineData(500, 64000, 750, 65250, "00:01:05.250")]
+        [InlineData(250, 59500, 249, 59999, "00:00:59.999")]
+        public void GetAudio_LongerFiles_DurationFormattedWithMinutesAndMillis(int silenceBefore, int tone, int silenceAfter, int total, string formatted)
+        {
+            string path = WriteWav("M_Length_T" + total + ".wav", silenceBefore, tone, silenceAfter);
+            using (var services = new AudioServices())
+            {
+                AudioType audio = services.GetAudio(path);
+                Assert.Equal(total, audio.DurationAsSec);
+                Assert.Equal(formatted, audio.Duration);
+            }
+        }
+
+        [Theory]
         [InlineData("S_Customer_Spot.wav", "SPOTS", "Customer")]
         [InlineData("J_Vinheta_Jingle.wav", "JINGLES", "Vinheta")]
         [InlineData("R_Chamada_Rm.wav", "RMS", "Chamada")]
@@ -71,18 +111,26 @@
                 Assert.Equal(typeCode, audio.TypeCode);
                 Assert.Equal(artist, audio.Artist);
                 Assert.Equal(artist, typeCode == "SPOTS" ? audio.Customer : typeCode == "JINGLES" ? audio.JingleType : audio.RMType);
+                // Every kind gets silence detection on the default 300/500/400 layout.
+                AssertCueTimes(audio, 300, 500, 400);
             }
         }
 
         [Fact]
         public void GetAudio_LongTitles_CutAt100ExceptMusic()
         {
-            string title = new string('t', 120);
+            string title = new string('t', 100) + new string('u', 20);
+            string exact = new string('v', 100);
             using (var services = new AudioServices())
             {
-                // Both titles are 120 characters long; only the jingle's comes back cut to 100.
+                // Every title here is 120 characters long; spots, jingles and RMs come back cut to
+                // their first 100, while music keeps all of it. A title of exactly 100 stays whole.
                 Assert.Equal(100, services.GetAudio(WriteWav("J_Tipo_" + title + ".wav")).Title.Length);
+                Assert.Equal(new string('t', 100), services.GetAudio(WriteWav("S_Cliente_" + title + ".wav")).Title);
+                Assert.Equal(new string('t', 100), services.GetAudio(WriteWav("R_Chamada_" + title + ".wav")).Title);
+                Assert.Equal(exact, services.GetAudio(WriteWav("J_Tipo_" + exact + ".wav")).Title);
                 Assert.Equal(120, services.GetAudio(WriteWav("M_Artista_" + title + ".wav")).Title.Length);
+                Assert.Equal(title, services.GetAudio(WriteWav("M_Artista_" + title + ".wav")).Title);
             }
         }
 
@@ -95,8 +143,10 @@
                 Assert.Equal("", audio.TypeCode);
                 Assert.Equal("", audio.Artist);
                 // An unknown prefix still gets silence detection, so start is the 300 ms of
-                // leading silence.
+                // leading silence, mix the end of the tone and duration the whole file.
                 Assert.Equal(300, audio.StartAsSec);
+                Assert.InRange(audio.MixAsSec, 799, 801);
+                Assert.Equal(1200, audio.DurationAsSec);
             }
         }
 
@@ -112,19 +162,26 @@
             }
         }
 
-        [Fact]
-        public void GetAudio_NotAudio_LeavesTimesAtZeroAndStringsNull()
+        [Theory]
+        [InlineData("S_Cliente_Texto.wav", "SPOTS", "Cliente")]
+        [InlineData("J_Tipo_Texto.wav", "JINGLES", "Tipo")]
+        [InlineData("R_Chamada_Texto.wav", "RMS", "Chamada")]
+        [InlineData("M_Artista_Texto.wav", "MUSIC", "Artista")]
+        public void GetAudio_NotAudio_LeavesTimesAtZeroAndStringsNull(string name, string typeCode, string artist)
         {
-            string path = Path.Combine(Path.GetTempPath(), "fenvolio-tests", "S_Cliente_Texto.wav");
+            string path = Path.Combine(Path.GetTempPath(), "fenvolio-tests", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "not audio");
             using (var services = new AudioServices())
             {
                 // Detection fails on a text file, so the times stay 0 and their formatted strings
-                // null, yet the prefix still sets the kind.
+                // null, yet the prefix still sets the kind and the name still gives the artist,
+                // whatever the kind.
                 AudioType audio = services.GetAudio(path);
-                Assert.Equal("SPOTS", audio.TypeCode);
+                Assert.Equal(typeCode, audio.TypeCode);
+                Assert.Equal(artist, audio.Artist);
                 Assert.Equal(0, audio.StartAsSec);
+                Assert.Equal(0, audio.MixAsSec);
                 Assert.Equal(0, audio.DurationAsSec);
                 Assert.Null(audio.Start);
                 Assert.Null(audio.Duration);
